Several drawing enumerations take their integers purely from declaration order: OrientationChange, RegionBoundaryType, RegionInteriorType, SetFormatOption, StandardSheetOrientation and StandardSheetSize. Reordering or inserting a member silently renumbers the others, and in SetFormatOption even a member appended after Copy ends up equal to an existing option. Each existing member should keep the integer it has today, wherever it is declared. The numbering advice on OrientationChange and ProjectionPlacement also shows up as the description of a single member; it should describe the enumeration and be true. No name or value that callers use today may change.

Apart from the alias Copy, none of the members of OrientationChange, RegionBoundaryType, RegionInteriorType, SetFormatOption, StandardSheetOrientation and StandardSheetSize has an initializer. The C# compiler therefore numbers them from zero in the order in which they are declared. Two of these enumerations carry a comment that admits the risk: OrientationChange asks for new members at the end, and StandardSheetSize warns that any other position shifts the members after it. ProjectionPlacement already avoids the problem, because its four members state the values 0 to 3.

The cause is that the position of a line in the source decides a number that other code may depend on. An enum member is a compile-time constant, so an assembly that was built against this one holds the integer and not the name. If a member moves, an assembly that has not been rebuilt goes on using the old integer, which may now mean a different member. Any code that casts these enumerations to int or saves them as numbers has the same exposure. I have not checked whether such code exists here, but the existing comments suggest that the integers matter.

StandardSheetSize is the clearest example. Today ASize is 0, ESize is 4, A0Size is 5 and A4Size is 9. Suppose somebody adds an FSize directly after ESize, where it belongs by name. Under the present lines FSize becomes 5, A0Size becomes 6 and A4Size becomes 10, so a caller that still holds 5 for A0Size now gets FSize. With A0Size = 5 and A4Size = 9 written out, those two stay at 5 and 9 whatever is declared above them.

SetFormatOption has a worse trap, because there even the advice to append fails. AllSheets is 0, CurrentSheet is 1 and AllSheetsIfSizesDiffer is 2, but the last member is Copy = CurrentSheet, which is 1. A member without an initializer takes the previous member's value plus one, so anything appended after Copy gets 2 and is indistinguishable from AllSheetsIfSizesDiffer. The compiler accepts duplicate enum values without a warning. A switch with a case for both names would fail to compile, but a plain comparison would simply treat the two options as the same.

I want to give each of these members the integer it already has. The alternative that the code itself suggests is to keep relying on comments that tell people to append. That is weak, since a comment enforces nothing, four of the six enumerations have no such comment, and in SetFormatOption appending is exactly what goes wrong. Explicit values are also the convention that ProjectionPlacement already follows, so this makes the enumerations consistent without introducing a new mechanism.

Explicit values do not remove every hazard. If the hypothetical FSize is inserted after ESize = 4 without an initializer, it gets 5 and collides with A0Size. That is still better than today, because the existing members keep their integers, but the new member would be wrong. The comments on OrientationChange and StandardSheetSize should therefore say that a new member needs an unused value. The comment on Copy should say that the alias resets the numbering, since that is the place where somebody would append a member. I leave Copy itself as CurrentSheet, because it is meant to be the same option.

The comments have to change in any case. Once the values are explicit, it is no longer true that they follow declaration order in OrientationChange and StandardSheetSize. There is a placement mistake as well: the numbering advice in OrientationChange is the summary of Relative, and in ProjectionPlacement it is the summary of PlaceAbove. Editor tooltips and generated documentation therefore describe Relative with a remark about adding members, and say nothing about what PlaceAbove means. Both remarks belong on the enumeration, where they apply to all members.

For ProjectionPlacement only the comment moves, because its values are already fixed. RegionBoundaryType has the single member Unbounded, which is 0 today. Writing = 0 there looks redundant, but without it a second boundary type declared above Unbounded would renumber it. I prefer to treat it like the others rather than leave one exception that somebody has to remember.

Callers should notice nothing. OrientationState initialises a field with OrientationChange.Unknown, which is 2 before and after, and SheetSizeTable has an out parameter of type StandardSheetSize, which keeps all its names and integers. The default values stay as well: an unset RegionInteriorType is still Sectional and an unset StandardSheetOrientation is still Landscape, because both remain 0. It would be tempting to make Normal or Unknown the zero value, but that would change results and is not the purpose here.

A test should pin the integers directly by casting each member to int and comparing the result with a literal. The most useful cases are OrientationChange.Unknown as 2, RegionInteriorType.Normal as 2, AllSheetsIfSizesDiffer as 2, Portrait as 1, A0Size as 5 and A4Size as 9. One more assertion should state that SetFormatOption.Copy equals SetFormatOption.CurrentSheet and that both are 1. These assertions hold for the present declarations too, so they show that the numbering is preserved, and they would fail as soon as somebody renumbers a member later.

@@ -56,25 +56,23 @@
     //==============================================================
     #region Enumerations
 
+    /// <summary>
+    /// The kind of an orientation change. The explicit values keep each member's integer fixed
+    /// even if members are reordered; give a new member an unused value.
+    /// </summary>
     public enum OrientationChange
     {
-        /// <summary>
-        /// Values follow declaration order; add new members at the end so existing integers stay
-        /// the same.
-        /// </summary>
-        Relative,
-        Absolute,
-        Unknown,
+        Relative = 0,
+        Absolute = 1,
+        Unknown = 2,
     }
 
     /// <summary>
-    /// The relative placement of a projection from its parent view.
+    /// The relative placement of a projection from its parent view. The explicit values keep each
+    /// member's integer fixed even if members are reordered.
     /// </summary>
     public enum ProjectionPlacement
     {
-        /// <summary>
-        /// The explicit values keep each member's integer fixed even if members are reordered.
-        /// </summary>
         PlaceAbove = 0,
         PlaceBelow = 1,
         PlaceLeft = 2,
@@ -83,7 +81,7 @@
 
     public enum RegionBoundaryType
     {
-        Unbounded
+        Unbounded = 0
     }
 
     /// <summary>
@@ -91,44 +89,47 @@
     /// </summary>
     public enum RegionInteriorType
     {
-        Sectional,
-        Detailed,
-        Normal
+        Sectional = 0,
+        Detailed = 1,
+        Normal = 2
     }
 
     public enum SetFormatOption
     {
-        AllSheets,
-        CurrentSheet,
-        AllSheetsIfSizesDiffer,
+        AllSheets = 0,
+        CurrentSheet = 1,
+        AllSheetsIfSizesDiffer = 2,
         /// <summary>
         /// API V19's spelling: the format is copied onto the one sheet it is set on.
+        /// The alias resets the numbering, so a member added below it needs an explicit, unused
+        /// value.
         /// </summary>
         Copy = CurrentSheet
     }
 
     public enum StandardSheetOrientation
     {
-        Landscape,
-        Portrait
+        Landscape = 0,
+        Portrait = 1
     }
 
     /// <summary>
-    /// Values follow declaration order, so adding a member anywhere but the end shifts the integers
-    /// of the members after it.
+    /// The standard sheet sizes. The explicit values keep each member's integer fixed even if
+    /// members are reordered; give a new member an unused value, because without one it takes the
+    /// previous member's value plus one.
     /// </summary>
     public enum StandardSheetSize
     {
-        ASize,
-        BSize,
-        CSize,
-        DSize,
-        ESize,
-        A0Size,
-        A1Size,
-        A2Size,
-        A3Size,
-        A4Size
+        ASize = 0,
+        BSize = 1,
+        CSize = 2,
+        DSize = 3,
+        ESize = 4,
+        A0Size = 5,
+        A1Size = 6,
+        A2Size = 7,
+        A3Size = 8,
+        A4Size = 9
     }
 
     /// <summary>
